A config map that is broken in some way is still partly used, or is accepted without complaint. A root element with no mapitem entries reports success with an empty list. A repeated display name makes the load fail, but the entries read before it can still be looked up by display name, even though no names are listed. Entries with a blank display or file attribute are accepted quietly. A wrong root element ends in a generic exception log.

The map should be accepted only as a whole. The load should fail unless every mapitem names both a display and a file, each display name appears once, and at least one item exists. Nothing from a rejected file should be reachable. The log should say which items are wrong and why, so whoever edits the file can fix it.

Today `LoadConfigMap` sets `loaded` to true as soon as `XML_LoadDocumentFromFile` returns a non-null document, and only then calls `ReadConfigMap`. That order is behind most of the problems. The comment there already admits it: a file with no mapitem elements leaves `loaded` true with an empty map. `ReadConfigMap` even logs "Element 'mapitem' not found when loading the Configuration Map." and notes that this process would not accept broken or incomplete configuration. It then returns without changing the flag, so `DeviceConfigMapInit` reports success anyway.

The second problem is where the entries go. `ReadConfigMap` assigns a fresh `SortedList` to the `configMap` field before the loop and adds items into it one at a time. If a display name repeats, `Add` throws after the earlier items are already in the field. The outer catch in `LoadConfigMap` clears `loaded`, so `GetDisplayNames` returns an empty list. `GetFileName` does not look at `loaded`, though. It still answers from the half-filled `configMap`. A caller can therefore resolve a name that the same object never listed.

Take a file with two mapitems that both have display "Test Rig", with file "rig.xml" and then "rig2.xml". Now the second `Add` throws, the outer catch logs "Error loading the Config Map file {0}." with the path, `DeviceConfigMapInit` returns false, `GetDisplayNames` returns an empty list, and `GetFileName("Test Rig")` still returns "rig.xml". After my change the duplicate is logged by name, the rejection is logged with a count of "1", `DeviceConfigMapInit` returns false, and `GetFileName("Test Rig")` returns the empty string, matching the empty display list.

A third path is a document whose root is not `obcucfgmap`. `items` stays null and the `foreach` over it throws a NullReferenceException. This is caught and logged the same way as an unreadable file, so the log never says the root element was wrong.

Blank attributes are the last gap. By the comment in the loop, a mapitem without a `display` attribute is stored under the empty key. One such item is accepted, and a second collides and sinks the whole load through the exception path. A mapitem without a `file` attribute is stored with an empty file name. `GetFileName` then returns the empty string, which looks exactly like "unknown name".

I want the load to be transactional. `ReadConfigMap` should build the map in a local working list, check every item, and assign the finished list to `configMap` only when nothing is wrong. It should return a bool, and `LoadConfigMap` should set `loaded` from that result instead of from the document being non-null. That one change covers the partial map, the empty-items case and the wrong-root case. The per-item checks go in a small private helper that takes the working list, the node and its one-based position. The helper adds a valid item or logs why it is not valid. `ReadConfigMap` counts the failures and rejects the file after the loop if there are any.

I check every item rather than stopping at the first bad one. Whoever edits the XML then sees every problem in one pass instead of fixing them one restart at a time. Each rejected item gets one log line: the position when the display name is missing, the display name when the file is missing or when the name repeats. A final line gives the total.

An alternative would be to keep the current shape and have `GetFileName` check `loaded`, or clear `configMap` in the outer catch. That hides the partial entries but still leaves the empty-items case reporting success. It also leaves duplicates and blank attributes to surface as exceptions with no useful message. Skipping bad items and keeping the good ones would also work technically, but the existing comment is clear that this process should not accept incomplete configuration. A silently shortened drop-down list is worse than an obvious failure.

For blank checks I use `string.IsNullOrWhiteSpace`. A display made of spaces is as useless in a drop-down as an empty one, and an all-space file name cannot name a file. I do not trim accepted values. Keys stay exactly as written in the file, so existing names like "Test Rig" resolve as before. Duplicate detection uses `ContainsKey` on the working list, so it follows the list's default comparer exactly as `Add` did. Anything that collided before still collides, and nothing new does.

Log calls keep the existing pattern: a null exception, a format string and one string argument, the same as the existing call that passes `path`. Counts and positions are passed through `ToString()` so the argument is always a string. A new log line also covers the missing-root case, naming `obcucfgmap` and the path.

There is a subtle point about `configMapDoc`. Once validation can fail on a document that did load, a later retry may find the file unreadable. If the catch left the old document in the field, that stale document would be validated again. So the inner catch now sets `configMapDoc` to null, and `ReadConfigMap` runs only when a document is actually present. `configMap` itself is only ever replaced with a complete list. Since `DeviceConfigMapInit` does not reread after a success, a rejected file can never overwrite a good map. Before any success the field stays at its initial empty list.

Callers will notice some differences. `DeviceConfigMapInit` now returns false for a root with no mapitems, for any item with a blank display or file, and, as before, for duplicates and a wrong root. The UI then shows an empty list in those cases rather than a short or broken one. `GetFileName` no longer answers from a rejected file. Valid files behave as today: same keys, same sorted order from `GetDisplayNames`, and the same true result. The two-instance comparison and the lookup of "Test Rig" should keep passing, provided the test map is valid, which it probably is.

Several comments become false or incomplete and need updating. Those are the class summary, the `configMap` and `loaded` field summaries, the `DeviceConfigMapInit` summary, the remarks in `LoadConfigMap` about `loaded` being set before reading, the `ReadConfigMap` summary (now with a returns line), and the `GetFileName` remark about an empty map.

Tests should pin several cases. A duplicate display name gives false and leaves `GetFileName` for that name empty. A root with no mapitem gives false. A wrong root gives false without throwing. A single mapitem missing `display`, or one missing `file`, gives false. A file with several faults is rejected as a whole. A valid map keeps its sorted names and resolves "Test Rig".

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Maps display names to device config file names read from HUMS_OBCUConfigMap.xml under
-    /// Config.ConfigPath.
+    /// Config.ConfigPath. The map is accepted only as a whole: every mapitem must carry a
+    /// non-blank display and file attribute and display names must be unique, otherwise nothing
+    /// from the file is used.
     /// </summary>
     public class OBCUDeviceConfigSelect{
         /// <summary>
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Configuration Listing of Display Names
-        /// associated with file names
+        /// associated with file names. Only replaced once a whole map has been read
+        /// and validated, so it never holds part of a rejected file.
         /// </summary>
         private SortedList<string, string> configMap = new SortedList<string, string>();
 
@@ -41,13 +44,15 @@
         private static string path = (Config.ConfigPath) + "HUMS_OBCUConfigMap.xml";
 
         /// <summary>
-        /// A flag variable indicating that the OBCU Device Configuration data has been loaded.
+        /// A flag variable indicating that the OBCU Device Configuration data has been loaded
+        /// and every map item passed validation.
         /// </summary>
         private bool loaded = false;
 
         /// <summary>
         /// After a successful load this returns true without rereading the file. After a failure
-        /// each call tries the file again.
+        /// each call tries the file again. A file that reads but fails validation counts as a
+        /// failure, and none of its entries are used.
         /// </summary>
         public bool DeviceConfigMapInit() //added as safeguard against possibility previous attempt where populating drop down failed.
         {
@@ -73,26 +78,23 @@
                         // configpath setting are not seen. A missing configpath key makes that
                         // type initialization throw.
                         configMapDoc = xmlTools.XML_LoadDocumentFromFile(path);
-                        if (configMapDoc != null)
-                        {
-                            loaded = true;
-                        }
                     }
                     catch (Exception err)
                     {
-                        loaded = false;
-                        // Only the log records a load failure. Callers see it only as a false
-                        // return from DeviceConfigMapInit.
+                        // Drop any document from an earlier attempt so it is not validated again.
+                        configMapDoc = null;
+                        // Only the log records a load or validation failure. Callers see it only
+                        // as a false return from DeviceConfigMapInit.
                         log.LogMessage(err, "Error loading the Config Map file {0}.", path);
                     }
 
-                    // Is the Module data loaded yet?  If so, pass the doc along to be read
-                    // and loaded into the proper SortedList
-                    if (loaded == true)
+                    // Is the Module data loaded yet?  If so, pass the doc along to be read,
+                    // validated and loaded into the proper SortedList. Only a map that
+                    // validates completely marks the data as loaded; anything less leaves
+                    // loaded false so the next call tries the file again.
+                    if (configMapDoc != null)
                     {
-                        // loaded is set before reading, so a file with no mapitem elements leaves
-                        // loaded true with an empty map.
-                        ReadConfigMap();
+                        loaded = ReadConfigMap();
                     }
                 }
             }
@@ -106,43 +108,91 @@
         /// <summary>
         /// Read and store configuration map elements in the configMap 
         /// Sorted list with the display name being the key and the 
-        /// file name being the Value.
-        /// </summary>
-        private void ReadConfigMap()
+        /// file name being the Value. Nothing is stored unless every 'mapitem'
+        /// is valid; each problem found is logged.
+        /// </summary>
+        /// <returns>true when the whole map was accepted.</returns>
+        private bool ReadConfigMap()
         {
             // Find the appropriate Configuration Map node using the node name.
+            XmlNode cfgmap = configMapDoc.SelectSingleNode("obcucfgmap");
+            if (cfgmap == null)
+            {
+                log.LogMessage(null, "Root element 'obcucfgmap' not found in the Config Map file {0}.", path);
+                return false;
+            }
+
             // Select all the OBCU 'mapitem' instances in the XmlDocument.
-            XmlNode cfgmap = configMapDoc.SelectSingleNode("obcucfgmap");
-            XmlNodeList items = null;
-            if (cfgmap != null){
-                // Only mapitem children directly under the obcucfgmap root are read.
-                items = cfgmap.SelectNodes("mapitem");
-                // If no mapitem instances are found notify, log as error and return.
-                // This is not a process that would accept broken or incomplete configuration.
-                if (items == null || items.Count == 0)
+            // Only mapitem children directly under the obcucfgmap root are read.
+            XmlNodeList items = cfgmap.SelectNodes("mapitem");
+            // If no mapitem instances are found notify, log as error and return.
+            // This is not a process that would accept broken or incomplete configuration.
+            if (items == null || items.Count == 0)
+            {
+                log.LogMessage(null, "Element 'mapitem' not found when loading the Configuration Map.");
+                return false;
+            }
+
+            // Iterate on all 'mapitem' instances, checking each one. The map is built
+            // in a working list so a rejected file never replaces or partly fills the
+            // configMap in use. Every item is checked so all problems are logged at once.
+            SortedList<string, string> workingMap = new SortedList<string, string>();
+            int problems = 0;
+            int position = 0;
+            foreach (XmlNode item in items)
+            {
+                position++;
+                if (!AddMapItem(workingMap, item, position))
                 {
-                    log.LogMessage(null, "Element 'mapitem' not found when loading the Configuration Map.");
-                    return;
+                    problems++;
                 }
-
-            }
-
-            // Iterate on all 'mapitem' instances processing the attributes and values
-            // and storing the results...
-            configMap = new SortedList<string, string>();
-            foreach (XmlNode item in items)
-            {
-                string displayName = string.Empty;
-                string fileName = string.Empty;
-
-                displayName = xmlTools.GetXmlNodeAttributeString(item, "display");
-                fileName = xmlTools.GetXmlNodeAttributeString(item, "file");
+            }
+
+            if (problems > 0)
+            {
+                log.LogMessage(null, "Configuration Map rejected; {0} invalid 'mapitem' element(s) found.", problems.ToString());
+                return false;
+            }
+
+            configMap = workingMap;
+            return true;
+        }
                 
-                // A repeated display name makes Add throw, and the outer catch in LoadConfigMap
-                // then clears loaded. Items missing the display attribute all use the empty key,
-                // so a second one collides.
-                configMap.Add(displayName, fileName);
-            }
+        /// <summary>
+        /// Checks one 'mapitem' element and adds it to the working map when its
+        /// display and file attributes are not blank and the display name is not
+        /// already used. Each rejected element is logged.
+        /// </summary>
+        /// <param name="workingMap">Map being built for the current file.</param>
+        /// <param name="item">The 'mapitem' node to check.</param>
+        /// <param name="position">One-based position of the item in the file.</param>
+        /// <returns>true when the item was added.</returns>
+        private bool AddMapItem(SortedList<string, string> workingMap, XmlNode item, int position)
+        {
+            string displayName = xmlTools.GetXmlNodeAttributeString(item, "display");
+            string fileName = xmlTools.GetXmlNodeAttributeString(item, "file");
+
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                log.LogMessage(null, "Configuration Map 'mapitem' {0} has no 'display' attribute.", position.ToString());
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                log.LogMessage(null, "Configuration Map 'mapitem' '{0}' has no 'file' attribute.", displayName);
+                return false;
+            }
+
+            // Same comparison Add uses, so only names Add would reject are reported.
+            if (workingMap.ContainsKey(displayName))
+            {
+                log.LogMessage(null, "Configuration Map display name '{0}' is used more than once.", displayName);
+                return false;
+            }
+
+            workingMap.Add(displayName, fileName);
+            return true;
         }
         
         /// <summary>
@@ -173,7 +223,7 @@
         public string GetFileName(string displayName)
         {
             // Unknown names return an empty string. This works before loading too, because
-            // configMap starts empty.
+            // configMap starts empty and a rejected file never fills it.
             if (configMap.ContainsKey(displayName))
             {
                 return configMap[displayName];
